Amounts can be expanded from a K, L or Cr suffix back to a plain number ("2.5L" becomes "250000"), but nothing goes the other way. Screens that want to show a large chip count or prize compactly in the Indian style have to do it themselves, and a screen doing that could easily disagree with the expanding side on which suffix applies or how many decimals to keep. Please add the reverse conversion so a plain amount can be shortened to K, L or Cr. It should never round up into a figure such as "100K", and negatives and small values should be handled sensibly.

Today RemoveKLC is the only place in the utility that knows about the Indian amount suffixes. It checks for "K", then "Cr", then "L", and multiplies the parsed float by 1000, 10000000 or 100000, with all of those written as literals inside the method. There is no function that turns a plain amount into the short form. DisplayInIndianFormat only inserts the Indian grouping commas and never abbreviates.

I want the new conversion to be the exact inverse of RemoveKLC, so the first step is to give the suffix spellings and the three multipliers names. I'll put them as private constants near the other constants at the top of the class. RemoveKLC will use them in place of its literals. That keeps behaviour identical: "K", "Cr" and "L" stay the same strings, and the multipliers stay ints, so the float-times-int product is the same as before. The order of the checks stays K, Cr, L. After that the shortening code cannot quietly use a different spelling or factor from the expanding code.

The new method, AddKLC, takes a decimal, not a double or float. The point is that truncation has to be exact. With doubles, 115000 / 100000 gives 1.15, but 1.15 times 100 is 114.99999999999999, and flooring that would print "1.14L". In decimal arithmetic 115000m / 100000m is exactly 1.15m and nothing is lost. Callers holding an int or long can pass it straight through, because both convert implicitly to decimal. A double has to be cast explicitly, which makes the caller face the precision question.

To pick the suffix, I look at the absolute value and use the largest threshold it reaches. At or above CroreMultiplier it is Cr, at or above LakhMultiplier it is L, at or above ThousandMultiplier it is K, and below that there is no suffix and the divisor is 1. The boundaries are inclusive, so exactly 100000 gives "1L" and exactly 1000 gives "1K".

Rounding is the part that needs care. If I rounded to the nearest value, 99999 would become 99.999 thousands, which rounds to "100K". That is a lakh shown under the thousands suffix, and it disagrees with the suffix the next amount up would get. So extra decimals are truncated toward zero, never rounded. The scaled value is always non-negative, because I work on the absolute value. That means subtracting the remainder modulo one step, where the step is one unit in the last kept decimal place, truncates correctly. I put that in a small private helper, TruncateDecimals, and build the step as one divided by a power of ten. I chose this over multiplying by a power of ten and calling decimal.Truncate. Multiplying a large amount by a large power of ten could overflow decimal, while dividing by the step only shrinks it.

The number of decimals is a parameter, maxDecimals, defaulting to 2. A negative count makes no sense, and decimal cannot hold a scale past 28, so I clamp the count into 0 to 28 before using it. The output format is "0." followed by that many '#' characters, so trailing zeros drop out and 2.50 prints as "2.5". When the count is zero I use plain "0" to get a bare integer. Formatting uses CultureInfo.InvariantCulture, because RemoveKLC parses with the invariant culture first. That way the short form always uses a dot as the decimal separator and feeds straight back into it.

I strip the sign before scaling and put it back at the end, just as AddCommasToNumber does. There is one extra case. An amount such as -0.001 truncates to 0 at two decimals, and I don't want "-0". So the minus sign is added only when the truncated value is non-zero.

For the currency symbol I copy DisplayInIndianFormat's pattern: an addIndianSymbol flag, defaulting to true, that passes the result through AddCurrencySymbol. The sign and suffix sit inside the formatted value, so whatever balanceFormat wraps around it stays outside.

Here are two worked examples. Given 12345 with the defaults, the absolute value is at least 1000 but below 100000, so the divisor is 1000. 12.345 truncated to two places is 12.34, and the output is "12.34K". Nothing in the present code produces this; RemoveKLC only accepts "12.34K" and returns "12340". Given 250000, the divisor is 100000 and the scaled value is exactly 2.5, giving "2.5L". Passing that to RemoveKLC gives "250000" again, so the round trip holds for this value. 99999 gives "99.99K", 12345678 gives "1.23Cr", 999 gives "999", and -150000 gives "-1.5L".

Nothing about RemoveKLC's results changes. Empty input still gives "0", the checks still run K before Cr before L, and an unsuffixed string still comes back unchanged. Its doc comment gets one extra sentence pointing to the reverse method. The class header also has to mention shortening, because it currently says amounts are only grouped and expanded. The hand-strength and game-type lookups that other screens call are untouched.

A test should pin several things. The inclusive thresholds: 999 has no suffix, while 1000 and 100000 give "1K" and "1L". Truncation: 99999 gives "99.99K" and 1999999 gives "19.99L". Trailing zeros dropped: 2500000 gives "25L". Sign handling, including the small negative that collapses to "0". maxDecimals of 0 and a negative maxDecimals both giving integers. And a round trip through RemoveKLC for values whose scaled form needs no more than two decimals.

@@ -1,8 +1,9 @@
 /*
  * Static text and number helpers for a poker client. Hand-strength strings or ranks map to a
  * localisation key, a numeric rank and a snake_case name, and short-deck tables override two of
- * those ranks. Amounts are formatted with Indian digit grouping, and K, L and Cr suffixes are
- * expanded back to plain numbers. The rest builds ordinals, game-type labels and colours,
+ * those ranks. Amounts are formatted with Indian digit grouping, shortened to K, L and Cr
+ * suffixes, and expanded back from those suffixes to plain numbers. The rest builds ordinals,
+ * game-type labels and colours,
  * timestamps, month-year dates, wrapped text and trimmed input. No method modifies the lookup
  * tables or the en-IN culture they share, but the hand-strength lookups call
  * TableDataManager.IsShortDeck each time, so their results follow the current table.
@@ -39,6 +40,17 @@
 
         public const string CashGameTimePeriodPrefsKey = ("cash_time_period");
         public const string TourneyGameTimePeriodPrefsKey = ("tourney_time_period");
+
+        /// <summary>
+        /// Amount suffixes and their multipliers, shared by RemoveKLC and AddKLC so that the two
+        /// conversions stay the inverse of each other.
+        /// </summary>
+        private const string ThousandSuffix = "K";
+        private const string LakhSuffix = "L";
+        private const string CroreSuffix = "Cr";
+        private const int ThousandMultiplier = 1000;
+        private const int LakhMultiplier = 100000;
+        private const int CroreMultiplier = 10000000;
 
         /// <summary>
         /// Each entry is (localisation key, rank, snake_case name), keyed by a hand name with
@@ -242,7 +254,7 @@
         /// Expands an amount with a suffix: K multiplies by 1,000, L by 100,000 and Cr by
         /// 10,000,000. For example, "2.5L" gives "250000". Empty input gives "0", and text without
         /// a suffix is returned unchanged. The number is parsed as a float and then cast to decimal
-        /// for invariant output.
+        /// for invariant output. AddKLC goes the other way, from a plain amount to a suffix.
         /// </summary>
         public static string RemoveKLC(string amount)
         {
@@ -251,14 +263,69 @@
 
             // The suffixes are tested in the order K, Cr, L, and the first one found decides the
             // multiplier. An unparsable number becomes 0 times the multiplier.
-            if (amount.Contains("K"))
-                return ((decimal)(TryParseFloat(amount.Replace("K", ""), 0) * 1000)).ToString(CultureInfo.InvariantCulture);
-            if (amount.Contains("Cr"))
-                return ((decimal)(TryParseFloat(amount.Replace("Cr", ""), 0) * 10000000)).ToString(CultureInfo.InvariantCulture);
-            if (amount.Contains("L"))
-                return ((decimal)(TryParseFloat(amount.Replace("L", ""), 0) * 100000)).ToString(CultureInfo.InvariantCulture);
+            if (amount.Contains(ThousandSuffix))
+                return ((decimal)(TryParseFloat(amount.Replace(ThousandSuffix, ""), 0) * ThousandMultiplier)).ToString(CultureInfo.InvariantCulture);
+            if (amount.Contains(CroreSuffix))
+                return ((decimal)(TryParseFloat(amount.Replace(CroreSuffix, ""), 0) * CroreMultiplier)).ToString(CultureInfo.InvariantCulture);
+            if (amount.Contains(LakhSuffix))
+                return ((decimal)(TryParseFloat(amount.Replace(LakhSuffix, ""), 0) * LakhMultiplier)).ToString(CultureInfo.InvariantCulture);
 
             return amount;
+        }
+
+        /// <summary>
+        /// The reverse of RemoveKLC: shortens an amount with the largest suffix it reaches, so
+        /// 250000 gives "2.5L", 12345 gives "12.34K" and 999 stays "999". Extra decimals are cut
+        /// off rather than rounded, so 99999 gives "99.99K" and never "100K". Trailing zeros are
+        /// dropped, and maxDecimals is kept between 0 and 28. When addIndianSymbol is true, the
+        /// result is also passed through balanceFormat.
+        /// </summary>
+        public static string AddKLC(decimal amount, int maxDecimals = 2, bool addIndianSymbol = true)
+        {
+            maxDecimals = Math.Min(28, Math.Max(0, maxDecimals));
+            var isNegative = amount < 0;
+            var absolute = Math.Abs(amount);
+
+            var suffix = string.Empty;
+            decimal divisor = 1;
+            if (absolute >= CroreMultiplier)
+            {
+                suffix = CroreSuffix;
+                divisor = CroreMultiplier;
+            }
+            else if (absolute >= LakhMultiplier)
+            {
+                suffix = LakhSuffix;
+                divisor = LakhMultiplier;
+            }
+            else if (absolute >= ThousandMultiplier)
+            {
+                suffix = ThousandSuffix;
+                divisor = ThousandMultiplier;
+            }
+
+            var scaled = TruncateDecimals(absolute / divisor, maxDecimals);
+            var format = maxDecimals > 0 ? "0." + new string('#', maxDecimals) : "0";
+            var result = scaled.ToString(format, CultureInfo.InvariantCulture) + suffix;
+
+            // A value that truncates to zero carries no sign, so -0.001 gives "0" and not "-0".
+            if (isNegative && scaled != 0)
+                result = "-" + result;
+
+            return addIndianSymbol ? AddCurrencySymbol(result) : result;
+        }
+
+        /// <summary>
+        /// Cuts a non-negative value down to the given number of decimals without rounding, by
+        /// removing its remainder modulo one unit in the last kept place.
+        /// </summary>
+        private static decimal TruncateDecimals(decimal value, int decimals)
+        {
+            decimal step = 1;
+            for (int i = 0; i < decimals; i++)
+                step /= 10;
+
+            return value - (value % step);
         }
 
         /// <summary>
